The looping can leave the player stuck for the rest of the run. If a looping has no TargetFollow or no Animator, or if it is switched off or destroyed partway through the sequence, the player keeps the "in a looping" state. After that the player never triggers another looping.

A stray "detach" animation event also teleports and launches the player even when nobody is in that looping. A looping that cannot run should ignore the player. An interrupted looping should give the player back. Detaching should only ever act on the player the looping actually took.

Today `OnTriggerEnter` sets `player.isLooping = true` first. Only then does it read `TargetFollow.position` and start the two coroutines. Its comment says the flag stays set until `detachPlayer` clears it. `detachPlayer` is reached only through an animation event, and that event plays only after `SetPlayerModeBoost` has put the player into static mode and fired the "looping" trigger. So the flag depends on the whole chain finishing: the snap, the 0.4 s wait, the static mode, the animation and its event. If any link breaks, nothing resets the flag. Because `OnTriggerEnter` rejects players whose `isLooping` is true, every later looping in the race then ignores the player.

There are several ways the chain breaks. Take a looping whose `TargetFollow` was never assigned. The flag is set, then `TargetFollow.position` throws a NullReferenceException inside the trigger, and the player keeps `isLooping == true`. Take a looping with no Animator. `anim` is null, so after 0.4 s `anim.SetTrigger` throws inside the coroutine. The player is already in static mode at that point, and no detach will ever come. Now take a looping whose GameObject is deactivated, for instance 0.2 s into the snap. Unity stops its coroutines, so `SetPlayerModeBoost` never runs, and the player is left half-snapped with the flag on. If the deactivation happens during the animation instead, the player stays in static mode with no event to release it.

The opposite case is also weak. `detachPlayer` trusts that whoever fires it has a player in the looping. It always zeroes `MainCharacter.Instance`'s X, applies the free-fall velocity, resets its rotation and clears its flag. An animation event from a looping that never took the player would therefore teleport and launch a player who is running normally.

My fix is to make the looping own the player it takes. I add a private `attachedPlayer` reference and a `playerInStaticMode` flag. `OnTriggerEnter` sets the reference at the same moment it sets `isLooping`. `SetPlayerModeBoost` sets the flag once `SetModeAnimStatic` has been called. With these two facts I can tell "nobody here", "snapping" and "riding the animation" apart. Every exit path can then release the player in the way that fits its stage.

The trigger now returns before touching the player when `TargetFollow` or `anim` is missing. It also returns when `attachedPlayer` is already set. That means a second player overlapping a busy looping, which should not happen with one character but costs nothing to guard. Checking the configuration before setting `isLooping` matters most. A misconfigured looping then behaves like scenery instead of a trap. `Start` logs a warning for each missing piece, so the problem shows up in the editor rather than as a silently dead looping. `Start` also stops assuming a tagged main camera: `Camera.main.fieldOfView` throws when there is none, so `startCam` is only read when a camera exists.

`SetPlayerModeBoost` now receives the player the trigger saw. After the real-time wait it checks that this looping still holds that player, that the player still exists (Unity's overloaded `==` catches a destroyed one) and that the player is still in a looping. If the player was destroyed or released meanwhile, it clears `attachedPlayer` and stops. It does not push a gone or freed player into static mode. I call `SetModeAnimStatic` on the captured player rather than on `MainCharacter.Instance`. The singleton is probably the same object, but the captured reference is the one the checks were made against. `detachPlayer` likewise acts on `attachedPlayer`. It now does nothing unless a player is attached and in static mode, and it clears both fields before running the same four steps as before. The order of those steps, the values and the final `isLooping = false` stay as they are, so a normal looping behaves exactly as now.

For interruptions I add `OnDisable`. Unity calls it when the component is disabled, when its GameObject is deactivated and before it is destroyed, so it covers all three with one method. If a player is attached, it first calls `StopAllCoroutines`. Disabling only the component does not stop coroutines by itself, and I do not want `SetPlayerModeBoost` firing on a looping that has just given the player back. It then releases the player according to the stage. In static mode it calls `detachPlayer`, so the player leaves with the usual free-fall velocity. With the scene values of 30 forward and 20 up, that is (0, 20, 30). During the snap there is no static mode to leave, so it only clears `isLooping` and the reference. Stopping the snap coroutine leaves the player where the snap had got to. That is acceptable, since the normal movement resumes from there.

I considered letting `detachPlayer` keep using `MainCharacter.Instance` and only checking `isLooping` on it. That would not tell a looping that took the player apart from one that merely played its animation. The per-looping reference is what makes the stray-event case safe. I also considered moving the configuration check into `Start` and disabling the component there. But disabling now runs `OnDisable`, and silently turning off a scene object is more surprising than ignoring the trigger with a warning.

To compare inputs: a looping with `TargetFollow` null currently throws and leaves `isLooping` true. After the fix it ignores the player, the flag stays false and the next looping works. A `detachPlayer` event with no player attached currently moves the player to X = 0 and launches it. After the fix it changes nothing. A normal pass gives the same snap, boost, trigger and detach as before.

Tests should pin down the following. A looping with no target leaves `isLooping` false after the player enters it. Deactivating a looping during the 0.4 s snap leaves the player able to trigger the next looping. Deactivating it during the animation puts the player back into flight with the detach velocity. Calling `detachPlayer` on a looping that holds no player leaves the player's position, rotation and flag untouched. The existing race test that finds the first looping should keep passing unchanged, because the normal path is the same.

@@ -23,6 +23,12 @@
     public Vector3 rotateAngle;
     public Vector3 OffsetTarget;
     private float startCam;
+
+    // Player currently carried by this looping, null when the looping is free
+    private MainCharacter attachedPlayer;
+
+    // True once the attached player has been handed to the loop animation
+    private bool playerInStaticMode;
     #endregion
 
     /// <summary>
@@ -43,7 +49,16 @@
     {
         anim = GetComponent<Animator>();
 
-        startCam = Camera.main.fieldOfView;
+        if (anim == null)
+            Debug.LogWarning(name + ": loopingManager needs an Animator, the looping will be ignored.");
+
+        if (TargetFollow == null)
+            Debug.LogWarning(name + ": loopingManager has no TargetFollow, the looping will be ignored.");
+
+        // Keep the default value if no main camera is tagged in the scene
+        Camera mainCam = Camera.main;
+        if (mainCam != null)
+            startCam = mainCam.fieldOfView;
     }
 
 	/// <summary>
@@ -56,9 +71,21 @@
 
         if (player != null && (!player.isLooping && player.CanTrigger && !player.IsInvincible))
         {
+            // A looping missing its target or animator could never release the player,
+            // so ignore the player instead of leaving isLooping set forever.
+            if (TargetFollow == null || anim == null)
+                return;
+
+            // This looping is already carrying a player
+            if (attachedPlayer != null)
+                return;
+
             // Set before the coroutines start so further trigger entries during the snap are
-            // ignored. It stays set until detachPlayer clears it.
+            // ignored. It stays set until detachPlayer clears it, or until the sequence is
+            // interrupted and the player is released.
             player.isLooping = true;
+            attachedPlayer = player;
+            playerInStaticMode = false;
 
             // Increment player speed
             GameManager.Instance.SpeedBoost(0.5f);
@@ -67,7 +94,7 @@
             StartCoroutine(player.SnapToPosition(TargetFollow.position + OffsetTarget, 0.4f, false));
 
             // Ask to enable Boost mode for the player
-            StartCoroutine(SetPlayerModeBoost(0.4f));
+            StartCoroutine(SetPlayerModeBoost(player, 0.4f));
         }
     }
 
@@ -75,13 +102,25 @@
     /// Callers pass the snap duration, 0.4 s, so the static animation mode begins once the snap
     /// ends.
     /// </summary>
-    private IEnumerator SetPlayerModeBoost(float delay)
+    private IEnumerator SetPlayerModeBoost(MainCharacter player, float delay)
     {
         // Real time, so changes to Time.timeScale do not stretch this wait.
         yield return new WaitForSecondsRealtime(delay);
 
+        // The looping released this player in the meantime
+        if (attachedPlayer != player)
+            yield break;
+
+        // The player was destroyed or freed by something else during the snap
+        if (player == null || !player.isLooping)
+        {
+            attachedPlayer = null;
+            yield break;
+        }
+
         // Set the player ModeAnimStatic (boost)
-        MainCharacter.Instance.SetModeAnimStatic(TargetFollow, OffsetTarget, rotateAngle, curveType);
+        player.SetModeAnimStatic(TargetFollow, OffsetTarget, rotateAngle, curveType);
+        playerInStaticMode = true;
 
         // Trigger the looping animation
         anim.SetTrigger("looping");
@@ -92,16 +131,46 @@
     /// </summary>
     public void detachPlayer()
     {
+        // The event can fire while no player rides this looping; leave the player alone then
+        MainCharacter player = attachedPlayer;
+        if (player == null || !playerInStaticMode)
+            return;
+
+        attachedPlayer = null;
+        playerInStaticMode = false;
+
         // Reset player X position to avoid drifting after looping
-        MainCharacter.Instance.transform.position = new Vector3(0, MainCharacter.Instance.transform.position.y, MainCharacter.Instance.transform.position.z);
+        player.transform.position = new Vector3(0, player.transform.position.y, player.transform.position.z);
 
         // Free fall for the player
-        MainCharacter.Instance.SetModeFlyAfterStaticAnim(Vector3.forward * DetachSpeedForward + Vector3.up * DetachSpeedUp);
+        player.SetModeFlyAfterStaticAnim(Vector3.forward * DetachSpeedForward + Vector3.up * DetachSpeedUp);
 
         // Reset Player rotation
-        MainCharacter.Instance.transform.rotation = Quaternion.identity;
+        player.transform.rotation = Quaternion.identity;
  
         // Tell the player he is no longer in a looping and can crash/trigger free-fall animation
-        MainCharacter.Instance.isLooping = false;
+        player.isLooping = false;
+    }
+
+    /// <summary>
+    /// Releases the player if the looping is disabled or destroyed in the middle of the sequence,
+    /// otherwise the detach animation event never comes and the player stays in the looping.
+    /// </summary>
+    private void OnDisable ()
+    {
+        if (attachedPlayer == null)
+            return;
+
+        StopAllCoroutines();
+
+        if (playerInStaticMode)
+        {
+            detachPlayer();
+        }
+        else
+        {
+            attachedPlayer.isLooping = false;
+            attachedPlayer = null;
+        }
     }
 }
